The sprite egg guide assumes that the player stays in the incubator and that everything it needs is there. With no sprite egg in the package, with the package window closed, or after the player has left the incubator, a step throws and leaves the tutorial half open. Advancing quickly past the hammer picker also lets a late highlight land on the wrong step.

In those cases the guide should end cleanly, close what it opened and not report itself as completed. A late highlight should simply not appear. A normal run must play as it does today.

The guide is a sequence of steps in NextStep, chosen by curStep once base.NextStep has run. Nearly every step fetches the current scene, treats it as an IncubatorScene and calls something on it straight away. Steps 2, 4, 6, 7, 9 and 11 and the final branch all do this with no check. That holds only as long as the player is still in the incubator each time the guide moves on.

Step 3 has two further assumptions of its own. It reads element 0 of PackageModel.GetSpriteEggList(), and the comment above it admits that this throws on an empty list. It then calls SelectItem(0) on a PackageUI that is fetched and not opened, so a closed package window probably gives null there. Oddly, the same step does guard one use of the scene, the RefreshEggCount call, and then fetches the scene again and uses it unguarded on the very next statement.

Take an empty egg list as the first example. Under the present lines curStep is 3, the index throws, and nothing after it in the step happens: gid stays 0 and no highlight is opened. Because curStep has already reached 3, another advance probably carries on with step 4, and a run that limps to the end would send GuideFinishReq with gid 0, an egg that was never chosen. Under the new lines Count is 0, the guide quits inside step 3, GuideUI is closed and no finish request goes out.

As a second example, suppose the player is somewhere else when curStep becomes 7. Today the cast gives null and GetLvUpTran throws on it. With the new lines the cast at the top of NextStep gives null, the guide quits, and the branch for step 7 is never entered. The same check covers the final branch, so HammerClickSingle is not called on a missing scene and completion is not claimed for a hatch that never happened.

I want that scene check in one place. Repeating it in each branch would mean seven or eight copies of the same test, and step 3 shows how easily one use gets guarded while its neighbour is missed. Fetching the scene once, right after base.NextStep, gives every branch a value known to be good. C# does not allow a nested local to reuse the name of an enclosing one, so the locals called incubatorScene inside the branches have to go, which is also the tidier result.

The present code fetches the scene in two ways, through the generic GetCurScene<IncubatorScene>() and through GetCurScene() with an as cast. I settle on the as cast, because it plainly gives null for any other scene type, whereas what the generic form does on a mismatch would have to be checked. In the incubator both should hand back the same object, so a normal run sees no difference.

The check also applies to steps that only show a guide tab. That is deliberate. A tutorial about the incubator has nothing sensible to say in another scene, and ending at the first advance after the player leaves is better than showing one more panel and failing on the step after it.

For step 3 I read the list and the window first and decide before anything is touched. The order matters because the step also sets lastCount to 100000 on incubator 0. If the guide is going to give up, it should do so before topping up that count. Only when there is an egg and a window does it store gid, select item 0 and continue as before.

An alternative is to refuse to offer the guide at all when the package holds no egg. I decide against it because step 2 calls PutEggSingle before the list is read, so what the package holds at offer time need not be what it holds at step 3. Opening PackageUI when it is missing is another option, but the guide has always relied on it being open already, and opening it may need setup that I would have to guess at. Quitting is the honest answer in both cases.

The hammer picker has a subtler timing problem. WaitForForcus opens HammerSelectUI, waits 0.2 seconds and then highlights the hammer whatever has happened meanwhile. If the player advances within that time, step 11 has already closed the picker and shown its own tab, and the delayed call then opens a guide step with a transform from the closed window. Checking that curStep is still 10 after the wait makes the late highlight drop out, with step 11 left in charge.

If curStep is still 10 but the scene has changed during the wait, nothing has advanced and so the check in NextStep has not had its chance. The coroutine therefore tests the scene itself and quits the guide. The order of the two tests matters: a guide that has moved on, or has already quit through NextStep at step 11, must not be ended a second time by a leftover coroutine.

Quitting needs its own small method, since it is reached from three places. It closes GuideUI and calls End, and leaves out GuideFinishReq. It should also close the hammer picker, but only if the guide opened it, so I keep a flag that is set when the picker opens and cleared when step 11 or the quit closes it. Whether CloseWindow tolerates a window that a scene change has already taken down still has to be checked, as does a quit at step 1 before GuideUI is up.

Because nothing is reported as finished, the guide can probably be offered again later, which is what a player who was interrupted wants. The header says the guide grants item 202 along the way, so a second run after a late interruption may grant it again. That is probably already so today when a late step throws before the finish request, and I leave the grant alone. The header comment does need a sentence on quitting, since completion is no longer the only ending it can describe.

Tests should pin down an empty egg list at step 3, with no finish request and lastCount untouched, and the same for a closed PackageUI. They should cover a scene change before a middle step, before the final one and during the 0.2 second wait, and an advance to step 11 inside that wait, where only the step 11 tab may show. A full run in the incubator should still select hammer 2, click once and report the gid of the first egg.

@@ -4,7 +4,8 @@
  * base.NextStep. It places an egg, selects the first egg in the package and tops up the
  * incubator's count. It then walks the highlight over the count, progress bar, level-up and
  * hammer, and grants item 202. Finally it picks hammer 2, calls HammerClickSingle, and reports
- * completion with the egg's gid.
+ * completion with the egg's gid. If the player has left IncubatorScene, or step 3 finds no sprite
+ * egg or no open PackageUI, the guide quits early and does not report completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// step 3 never ran.
     /// </summary>
     int gid;
+
+    /// <summary>
+    /// True from the moment step 10 opens HammerSelectUI until step 11 or QuitEggGuide closes it.
+    /// </summary>
+    bool hammerSelectOpened;
+
     public GuideSpriteEgg()
     {
         m_type = GuideType.GuideSpriteEgg;
@@ -48,29 +55,46 @@
         NextStep();
     }
 
+    /// <summary>
+    /// Advances the guide and runs the step it lands on. Quits the guide instead when that step
+    /// can't be carried out.
+    /// </summary>
     public override void NextStep()
     {
         base.NextStep();
 
+        // The whole guide is about the incubator, so it can't go on once the player has left it.
+        IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene() as IncubatorScene;
+        if (incubatorScene == null)
+        {
+            QuitEggGuide();
+            return;
+        }
+
         if (curStep == 1)
         {
             OpenGuideStep(null);
         }
         else if (curStep == 2)
         {
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene<IncubatorScene>();
             incubatorScene.PutEggSingle();
 
             OpenGuideStep(null);
         }
         else if(curStep == 3)
         {
-            // Requires at least one sprite egg in the package list, since indexing 0 throws on an
-            // empty list.
-            gid = PackageModel.GetSpriteEggList()[0].gid;
-
-            // PackageUI is fetched, not opened, so it must already be open at this step.
+            // This step needs a sprite egg in the package list and a PackageUI that is already
+            // open, since the window is fetched, not opened. If either is missing, the guide quits
+            // before the incubator's count is touched.
+            var eggList = PackageModel.GetSpriteEggList();
             PackageUI packageUI = WindowManager.Instance.GetWindow<PackageUI>(WindowDef.PackageUI);
+            if (eggList.Count == 0 || packageUI == null)
+            {
+                QuitEggGuide();
+                return;
+            }
+
+            gid = eggList[0].gid;
             packageUI.SelectItem(0);
 
             // When incubator 0 exists, its lastCount is set to 100000, and the scene's egg count
@@ -81,16 +105,11 @@
                 incubatorItem.lastCount = 100000;
             }
 
-            IncubatorScene incoScene = SceneManager.Instance.GetCurScene() as IncubatorScene;
-            if(incoScene != null)
-                incoScene.RefreshEggCount();
-
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene<IncubatorScene>();
+            incubatorScene.RefreshEggCount();
             OpenGuideStep(incubatorScene.GetEggCountTran());
         }
         else if (curStep == 4)
         {
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene<IncubatorScene>();
             OpenGuideStep(incubatorScene.GetProgressBar());
         }
         else if (curStep == 5)
@@ -100,13 +119,10 @@
         }
         else if (curStep == 6)
         {
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene<IncubatorScene>();
             OpenGuideStep(incubatorScene.GetEggCountTran());
         }
         else if (curStep == 7)
         {
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene() as IncubatorScene;
-
             OpenGuideStep(incubatorScene.GetLvUpTran());
         }
         else if (curStep == 8)
@@ -119,7 +135,6 @@
         }
         else if (curStep == 9)
         {
-            IncubatorScene incubatorScene =  SceneManager.Instance.GetCurScene() as IncubatorScene;
             OpenGuideStep(incubatorScene.GetHammerTran());
         }
         else if (curStep == 10)
@@ -131,7 +146,7 @@
             // Closes the hammer picker opened in step 10 and selects hammer 2 in the scene
             // directly, then shows this step's guide tab.
             WindowManager.Instance.CloseWindow(WindowDef.HammerSelectUI);
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene() as IncubatorScene;
+            hammerSelectOpened = false;
             incubatorScene.SelectHammer(2);
             GuideUI guideUI = WindowManager.Instance.OpenWindow<GuideUI>(WindowDef.GuideUI);
             Transform tabRoot = guideUI.SetRootTab(m_guideUITabName);
@@ -141,7 +156,6 @@
         {
             // Final step, reached by any curStep outside 1–11: calls HammerClickSingle, closes
             // GuideUI, and reports completion with gid.
-            IncubatorScene incubatorScene = SceneManager.Instance.GetCurScene<IncubatorScene>();
             incubatorScene.HammerClickSingle();
 
             WindowManager.Instance.CloseWindow(WindowDef.GuideUI);
@@ -153,11 +167,41 @@
     private IEnumerator WaitForForcus()
     {
         HammerSelectUI hammerSelectUI = WindowManager.Instance.OpenWindow<HammerSelectUI>(WindowDef.HammerSelectUI);
+        hammerSelectOpened = true;
 
         // Waits 0.2 seconds after opening HammerSelectUI before its hammer transform is looked up
         // and highlighted.
         yield return new WaitForSeconds(0.2f);
 
+        // The guide moved on during the wait, so the picker is no longer what it should highlight.
+        if (curStep != 10)
+        {
+            yield break;
+        }
+
+        // The player left the incubator during the wait.
+        if (!(SceneManager.Instance.GetCurScene() is IncubatorScene))
+        {
+            QuitEggGuide();
+            yield break;
+        }
+
         OpenGuideStep(hammerSelectUI.GetMFHammerTran());
     }
+
+    /// <summary>
+    /// Ends the guide early: closes the windows it opened, but sends no finish request, because the
+    /// egg has not been hatched.
+    /// </summary>
+    private void QuitEggGuide()
+    {
+        if (hammerSelectOpened)
+        {
+            WindowManager.Instance.CloseWindow(WindowDef.HammerSelectUI);
+            hammerSelectOpened = false;
+        }
+
+        WindowManager.Instance.CloseWindow(WindowDef.GuideUI);
+        End();
+    }
 }
